When the user agrees to an interactive update, the installer starts straight away, even if the programs that triggered the prompt are still open, and the prompt never says which ones they are. It should name them, with a count for several instances. After Yes, installation should wait until they have closed and then carry on by itself. The user must still be able to choose Yes again to install regardless, or No to give up. Detection must also stop overlooking an open program because the ignored helper process matched first.

The reason for the prompt is the foreach over programs in RunUpdate. It walks a list of keywords, asks IsProcessRunning about each one, and sets updateQiet as soon as one counts as running. That turns a silent install into a question, which is the right instinct: somebody has work open, so ask first. But the loop keeps only a boolean. The name lands in processName and is never used in the text, which asks only whether the user wants to install the new version now.

Yes_Click then forgets the reason altogether. It logs the answer and goes directly to the proxy check, whose comment says the installer starts only after the proxy is gone. Nothing comparable happens for the other watched programs. A user who answers Yes with one of them open gets the installer on top of it, although that program is precisely why the question was asked.

The detection has a gap of its own, which its comment admits. IsProcessRunning gives only the first match per keyword, and the loop then compares that single name with one excluded process name. If the excluded process happens to be enumerated first, the keyword counts as not running, even when a real program with the same keyword is open. For a prompt that is a missed question. For anything that waits on the result it would be worse, because the wait would end while the program is still up.

Take a concrete case: two processes match one keyword, the excluded one first and a real one, say HostApp, second, with no proxy and no progress requested. Under the present loop IsProcessRunning returns the excluded name, the comparison fails, no other keyword matches, and updateQiet stays false, so the update goes in silently. With FindRunningHosts every process is looked at, the excluded one is skipped, HostApp is collected, the count is 1 and updateQiet is true, so the prompt appears.

So I want one method that answers "which host programs are running right now" and returns names, and I want it used in three places: when deciding whether to prompt, when Yes is chosen, and while waiting. It needs the keywords after RunUpdate has finished, so RunUpdate stores them in _hostPrograms before the buttons appear, the same arrangement the file header already describes for _path. The keywords themselves stay where they are.

The proxy has to leave that list. The updater stops it by itself after Yes, so making the user wait for it would be a deadlock: nobody would close it, and the code that does would not be reached. It still has to trigger the prompt as today, so updateQiet becomes true for either a running host or a running proxy, and the proxy keeps using IsProcessRunning, for which a first match is enough.

For the wait I prefer a DispatcherTimer over calling WaitForExit on each process. WaitForExit on the window's thread would freeze the window, and No could not be clicked. It would also miss a program opened again in the meantime. Asking for the full list every two seconds handles both, and the tick runs on the same thread as the buttons, so there is no locking to think about. Since the poll creates many Process objects, FindRunningHosts disposes each one once its name is read.

An unconditional wait would be a trap, though. Matching is by substring, so a background process with a matching name could keep the list non-empty forever, with no window for the user to close. Today such a user can still install. I keep that way out: while the timer is running, a second Yes goes straight to the installation. _hostTimer.IsEnabled already says whether a wait is under way, so no extra flag is needed.

That brings a small hazard, because an impatient double click on Yes would count as both answers. The first Yes therefore disables the button, and the first tick that still finds a host enables it again. The second Yes is then a deliberate act about two seconds later, after the waiting message has had time to be read.

The text should help the user get through the wait. If a host runs two instances and the user closes one, a bare name would look unchanged and suggest that nothing was noticed. DescribeHosts groups the names and adds a count above one. For HostApp running twice, today's prompt says nothing about it; the new one adds "Still running: HostApp (2).", and after one is closed during the wait the message shows plain HostApp. Sorting by name keeps the text from jumping between ticks. With no host running, the question reads exactly as it does now.

The existing tail of Yes_Click becomes InstallUpdate, reached from the button and from the tick. It stops the timer first, so no further tick can start a second installer while the proxy is being shut down. The proxy steps after that keep their order, which also means the proxy is left alone during the whole wait. If the user gives up, it has not been stopped for nothing.

No_Click needs no change, as it closes the window. But the user can equally close it from the title bar, and a timer that outlives its window could start an installer the user has just declined. Stopping it in OnClosed covers both routes in one place. The constructor keeps its three parameters; the application creates the window with exactly those, so that call is unaffected.

A few comments would otherwise become untrue: the header's account of Yes_Click, the note on _proxyName calling it one of the watched programs, and the remark that Yes_Click passes the name to GetProcessesByName. They get corrected along the way. What I still have to check is the layout: the message can now run to two lines, so the text element probably needs room or wrapping for it.

A test should pin down that the excluded process never hides a real host whichever comes first, and that a lone proxy prompts but causes no wait. For the wait itself, it should show that Yes with a host open starts nothing, that the host's exit starts the installer once, that a second Yes starts it while the host is still open, and that closing the window mid-wait starts nothing at all. These depend on live processes, so a manual run with a harmless program whose name contains a keyword is probably the practical way.

@@ -4,8 +4,9 @@
  * build is current, it may start the local proxy and closes a hidden window. Otherwise RunUpdate
  * downloads the installer to a temp folder and compares its file version. It then installs
  * silently, or shows Yes/No buttons if progress was requested or a watched program is running.
- * _path is set by RunUpdate before those buttons appear, and Yes_Click uses it to start the
- * installer interactively.
+ * _path and _hostPrograms are set by RunUpdate before those buttons appear. Yes_Click starts the
+ * installer interactively, but first waits for running host programs to close; a second Yes
+ * skips that wait and No gives up.
  */
 using Cyredor.Compute.DesktopUtils;
 using Sentry;
@@ -13,11 +14,13 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DorlaDor
 {
@@ -33,13 +36,24 @@
         private bool _showProgress, _startUp;
         private string _path = "";
         /// <summary>
+        /// Lower-case keywords of the programs that should be closed before an interactive
+        /// install. Empty until RunUpdate fills it.
+        /// </summary>
+        private List<string> _hostPrograms = new List<string>();
+        /// <summary>
+        /// Runs only while the window waits for host programs to close, so IsEnabled tells whether
+        /// Yes has already been chosen once.
+        /// </summary>
+        private readonly DispatcherTimer _hostTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>
         /// Temp subfolder named after the app; DownloadInstaller creates it and writes the
         /// installer inside.
         /// </summary>
         private string folder = Path.Combine(System.IO.Path.GetTempPath(), Globals.AppName);
         /// <summary>
-        /// Kept lower-case because IsProcessRunning lower-cases process names before matching; it
-        /// is also one of the watched programs.
+        /// Kept lower-case because IsProcessRunning lower-cases process names before matching. A
+        /// running proxy also leads to the prompt, but it is no host program: InstallUpdate stops
+        /// it, so the user is never asked to close it.
         /// </summary>
         private string _proxyName = "cyredor.compute.local.proxy";
 
@@ -105,6 +119,7 @@
                     _startUp = startUp;
 
                     InitializeComponent();
+                    _hostTimer.Tick += HostTimer_Tick;
 
                     if (!_showProgress)
                     {
@@ -224,28 +239,19 @@
 
             Cyredor.Compute.DesktopUtils.Logging.Logger.Information("No");
             Cyredor.Compute.DesktopUtils.Logging.Logger.Information("Is Rhino/Revit/Dynamo/Proxy running?");
-            // updateQiet becomes true when a watched program is running, which turns the silent
-            // install into a prompt.
-            bool updateQiet = false;
-            string processName = string.Empty;
+            // Keywords of the host programs. They are kept in _hostPrograms because the check is
+            // repeated after the user has answered the prompt.
             List<string> programs = new List<string>();
             programs.Add("dynamo");
             programs.Add("rhino");
             programs.Add("revit");
             programs.Add("excel");
-            programs.Add(_proxyName);
-
-            foreach (var program in programs)
-            {
-                // IsProcessRunning returns only the first match per keyword, so if that match is
-                // the excluded process name, other processes with the same keyword are not
-                // checked.
-                if (IsProcessRunning(program, out processName) && processName != "RevitAccelerator")
-                {
-                    updateQiet = true;
-                    break;
-                }
-            }
+            _hostPrograms = programs;
+
+            // updateQiet becomes true when a host program or the proxy is running, which turns the
+            // silent install into a prompt.
+            List<string> runningHosts = FindRunningHosts();
+            bool updateQiet = runningHosts.Count > 0 || IsProcessRunning(_proxyName, out string proxyProcess);
 
             // Either flag shows the prompt; the window is shown here even if the constructor hid
             // it.
@@ -257,6 +263,11 @@
                 NoBtn.Visibility = Visibility.Visible;
                 Cyredor.Compute.DesktopUtils.Logging.Logger.Information("Ask the user if they want to update");
                 UpdateMessage.Text = $"{Globals.AppName} {blobFileVersion} is available! Do you want to install it now?";
+                if (runningHosts.Count > 0)
+                {
+                    // Name what is in the way, so the user can save and close it.
+                    UpdateMessage.Text += $"{Environment.NewLine}Still running: {DescribeHosts(runningHosts)}.";
+                }
             }
             else
             {
@@ -271,7 +282,7 @@
 
         /// <summary>
         /// Matches by substring on the lower-cased process name, so name must be lower-case. It
-        /// returns the first match's real name, which Yes_Click passes to GetProcessesByName.
+        /// returns the first match's real name, which InstallUpdate passes to GetProcessesByName.
         /// Example: keyword proxy matches a process named Local.Proxy.Host.
         /// </summary>
         private bool IsProcessRunning(string name, out string processName)
@@ -290,9 +301,101 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the real name of every running process that matches a host keyword, one entry
+        /// per process. All processes are checked, so the excluded one cannot hide another process
+        /// with the same keyword.
+        /// </summary>
+        private List<string> FindRunningHosts()
+        {
+            List<string> hosts = new List<string>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                // The list is polled while waiting, so each process is released right away.
+                using (p)
+                {
+                    string processName = p.ProcessName;
+                    string lowerName = processName.ToLowerInvariant();
+                    if (processName != "RevitAccelerator" && _hostPrograms.Any(program => lowerName.Contains(program)))
+                    {
+                        hosts.Add(processName);
+                    }
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Lists the names in a fixed order, with the number of instances when there are several.
+        /// Example: HostApp (2), OtherApp.
+        /// </summary>
+        private static string DescribeHosts(List<string> hosts)
+        {
+            List<string> parts = new List<string>();
+            foreach (var instances in hosts.GroupBy(host => host).OrderBy(g => g.Key))
+            {
+                int count = instances.Count();
+                parts.Add(count > 1 ? $"{instances.Key} ({count})" : instances.Key);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The first Yes waits if host programs are running. A Yes during that wait installs
+        /// regardless, because a matching background process may never close.
+        /// </summary>
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             Cyredor.Compute.DesktopUtils.Logging.Logger.Information("Yes");
+            if (!_hostTimer.IsEnabled)
+            {
+                List<string> runningHosts = FindRunningHosts();
+                if (runningHosts.Count > 0)
+                {
+                    Cyredor.Compute.DesktopUtils.Logging.Logger.Information("Wait for the running programs to close");
+                    // Disabled until the first tick, so a double click does not skip the wait.
+                    YesBtn.IsEnabled = false;
+                    ShowWaiting(runningHosts);
+                    _hostTimer.Start();
+                    return;
+                }
+            }
+
+            InstallUpdate();
+        }
+
+        /// <summary>
+        /// Checks the host programs again and installs as soon as none is left.
+        /// </summary>
+        private void HostTimer_Tick(object sender, EventArgs e)
+        {
+            List<string> runningHosts = FindRunningHosts();
+            if (runningHosts.Count > 0)
+            {
+                ShowWaiting(runningHosts);
+                YesBtn.IsEnabled = true;
+                return;
+            }
+
+            Cyredor.Compute.DesktopUtils.Logging.Logger.Information("All programs are closed, continue the update");
+            InstallUpdate();
+        }
+
+        private void ShowWaiting(List<string> runningHosts)
+        {
+            UpdateMessage.Text = $"Waiting for these programs to close: {DescribeHosts(runningHosts)}.{Environment.NewLine}Choose Yes again to install anyway, or No to cancel.";
+        }
+
+        /// <summary>
+        /// Stops the proxy, starts the downloaded installer interactively and closes the window.
+        /// </summary>
+        private void InstallUpdate()
+        {
+            // No further tick may start a second installer.
+            _hostTimer.Stop();
+
             Cyredor.Compute.DesktopUtils.Logging.Logger.Information("If the proxy is running, property close by sending ctrl-c signal");
             // KillProcess waits without a timeout for the proxy to exit, so the installer starts
             // only after the proxy is gone.
@@ -306,6 +409,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ends a pending wait however the window is closed, so a declined update is not installed
+        /// afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _hostTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void No_Click(object sender, RoutedEventArgs e)
         {
             Cyredor.Compute.DesktopUtils.Logging.Logger.Information("No");
